The option lists on the task pages come back in one fixed order only. Modules and resource types always arrive by Id, so a long list is hard to scan for a title. Permission values arrive with no order at all, so their sequence may differ between page loads. We want whoever loads one of these three lists to be able to ask for it by value or by title, with equal titles falling in a steady sequence. Pages that ask for nothing special must keep getting exactly what they get today, including how each list handles failures.

The three option lists are each built by one query with its ordering fixed in the string. The module query and the resource type query both end in ORDER BY Id, and the permission query ends after its table hint with no ORDER BY. None of the three methods takes an argument, so a page has no way to ask for anything else. That is the gap: the order is a matter of presentation, yet it is settled where the caller cannot reach it.

For modules and resource types the result is predictable but not always helpful. Id order is probably close to the order in which rows were created, which says little to someone looking for a title. If the module table holds Id 2 "Reports", Id 10 "Accounts" and Id 11 "Billing", the present query gives Reports, Accounts, Billing. A reader who looks for Accounts at the top does not find it there, and the longer the list grows the more this matters.

The permission list has a different weakness. Without an ORDER BY the database is free to return the rows as it likes, and the comment on the method says as much. In practice the order is probably steady most of the time, but nothing promises it. A page that wants its permission entries in a dependable sequence has to sort them itself after the call.

The create and update pages call all three methods with no arguments, and the index page calls the module and resource type ones the same way. Those calls have to compile unchanged and get the same rows in the same order. An optional parameter on each method does that: the existing calls pick up its default value. I prefer this to separate by-title methods, which would double the set and repeat each SELECT.

For the type of the option I choose a small public enum, TaskMasterListOrder, with Default, Value and Title. A boolean such as "sort by title" would be enough for the first two lists, because their present order already is the value order. It fails for permissions, where no order, value order and title order are three distinct things. With three named members the same parameter means the same thing on every list, and a call reads clearly without looking up what true stands for.

Default needs care, since it is not one order but whatever each list does now. I let every method state its own order when it builds the query: Value for modules and resource types, Default for permissions. The shared private helper AddListOrder first swaps a requested Default for that own order, and then chooses the clause. If the own order is Default as well, the SQL goes back untouched, which is precisely the permission case.

The sorting belongs in the SQL and not on the finished list. The rows are mapped to SelectListItem, whose Value is a string, so a plain sort on it there would put "10" and "11" ahead of "2". The database sorts the Id column by its own type and gives 2, 10, 11. Titles would also be compared by the culture of the web process in one case and by the collation of the database in the other, and I would sooner leave that to the database, which already does the ordering for two of the lists.

Ordering by title alone would bring back a little of the uncertainty that the permission list has today. Two rows titled "General" with Ids 4 and 9 could come out either way round. The title clause therefore carries the value column as a second key, so 4 always precedes 9. For the first two lists that column is Id, and for permissions it is PermissionValue, which is why the helper takes the column name as an argument. If two permission rows shared both title and value the tie would remain, but they would be identical as list entries.

Following the example through, a call to BindModuleDropDown with no argument sends a query ending in WITH (NOLOCK) ORDER BY Id, the same text as now, and gives Reports, Accounts, Billing. The same call with Title ends in ORDER BY Title, Id and gives Accounts, Billing, Reports. Passing Value equals the default for this list. That overlap is harmless, and it spares a caller from having to know which list has which habit.

For permissions, take rows with PermissionValue 4 "Delete", 1 "View" and 2 "Edit". Today they may arrive in that sequence or in any other. With no argument that stays true, because the query text does not change. With Value the query ends in ORDER BY PermissionValue and yields View, Edit, Delete, assuming the column is numeric, as it probably is. With Title it yields Delete, Edit, View on every load.

An enum can carry a number that is not one of its members, through a cast. I do not want such a value to pass quietly as some order, so the helper throws ArgumentOutOfRangeException for it. In the module and resource type methods nothing catches that, and it reaches the caller like any other error there. In BindPermisionList the query is completed inside the existing try, so the exception is logged and the caller gets an empty list, which is how that method already treats every failure. None of the present callers can run into this, since they pass nothing.

Some comments have to move with the code. The module method says that rows are ordered by Id, which becomes true only when no other order is asked for. The permission method says that its query has no ORDER BY, which likewise becomes the default case. The header says that every method works through a new clConn, and a static helper that only puts a string together does not, so that sentence has to speak of public methods. The resource type method has no summary at present and gains one, because its parameter needs explaining.

One thing to check against the schema is the type of the Title columns. All three queries already select Title, so the column exists in each table, but only a sortable type may stand in an ORDER BY. It is probably nvarchar and therefore fine. If one of them were an old long-text type, only a request by title on that list would fail, and the default calls would not be touched.

Tests should first pin down compatibility: with no argument, modules and resource types come by Id and the permission query still carries no ORDER BY. Then each list should be asked for by Value and by Title, with Ids such as 2 and 10 so that a text sort would be caught, and with two equal titles so that the second key is exercised. A cast value such as 9 should throw for modules and give an empty list for permissions. As the methods query through clConnObj directly, these probably have to run against a small test database.

@@ -1,7 +1,8 @@
 /*
  * Shared data access for the task master pages. It supplies the option lists for modules, resource
  * types and permission values, the next order number per module, and the call that saves a task.
- * Every method does its work through a new clConn built from the connection options passed to the
+ * The option lists come in their own order unless the caller asks for one by value or by title.
+ * Every public method does its work through a new clConn built from the options passed to the
  * constructor. The save method turns the first result cell of the stored procedure into a
  * two-entry dictionary, Id and Tempvalue. The create and update pages read that dictionary to pick
  * a success or error message.
@@ -19,6 +20,28 @@
 
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.TaskMaster
 {
+	/// <summary>
+	/// The order in which TaskMasterCommon returns the rows of an option list.
+	/// </summary>
+	public enum TaskMasterListOrder
+	{
+		/// <summary>
+		/// The list's own order: by Id for modules and resource types, and no fixed order for
+		/// permission values.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Ascending by the column that fills the Value of each entry.
+		/// </summary>
+		Value = 1,
+
+		/// <summary>
+		/// Ascending by title, and by the value column where titles are equal.
+		/// </summary>
+		Title = 2
+	}
+
 	public class TaskMasterCommon
 	{
 		private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -40,31 +63,44 @@
 		}
 
 		/// <summary>
-		/// Rows are ordered by Id. Errors here are not caught and reach the handler that called it.
-		/// </summary>
-		public async Task<List<SelectListItem>> BindModuleDropDown()
-		{
-			string SQL = "select Id AS Value,Title As Text FROM sCommon.tModuleMaster WITH (NOLOCK) ORDER BY Id";
+		/// Rows are ordered by Id unless the caller asks for another order. Errors here are not
+		/// caught and reach the handler that called it.
+		/// </summary>
+		/// <param name="ListOrder">The order of the rows. Default and Value both mean by Id.</param>
+		public async Task<List<SelectListItem>> BindModuleDropDown(TaskMasterListOrder ListOrder = TaskMasterListOrder.Default)
+		{
+			string SQL = AddListOrder("select Id AS Value,Title As Text FROM sCommon.tModuleMaster WITH (NOLOCK)",
+				"Id", ListOrder, TaskMasterListOrder.Value);
 			var list = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL, CommandType.Text);
 			return list.ToList();
 		}
-		public async Task<List<SelectListItem>> BindResourceTypeDropDown()
-		{
-			string SQL = "SELECT Id AS Value,Title As Text FROM sSecurity.tResourceTypeMaster WITH (NOLOCK) ORDER BY Id";
+
+		/// <summary>
+		/// Rows are ordered by Id unless the caller asks for another order. Errors are not caught
+		/// here either.
+		/// </summary>
+		/// <param name="ListOrder">The order of the rows. Default and Value both mean by Id.</param>
+		public async Task<List<SelectListItem>> BindResourceTypeDropDown(TaskMasterListOrder ListOrder = TaskMasterListOrder.Default)
+		{
+			string SQL = AddListOrder("SELECT Id AS Value,Title As Text FROM sSecurity.tResourceTypeMaster WITH (NOLOCK)",
+				"Id", ListOrder, TaskMasterListOrder.Value);
 			var list = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL, CommandType.Text);
 			return list.ToList();
 		}
 		
 		/// <summary>
-		/// Unlike the two lists above, failures are logged and an empty list is returned. The query
-		/// has no ORDER BY, so the rows come in whatever order the database yields.
-		/// </summary>
-		public async Task<List<SelectListItem>> BindPermisionList()
+		/// Unlike the two lists above, failures are logged and an empty list is returned. By
+		/// default the query has no ORDER BY, so the rows come in whatever order the database
+		/// yields. A caller that needs a steady order asks for Value or Title.
+		/// </summary>
+		/// <param name="ListOrder">The order of the rows. Value means by PermissionValue.</param>
+		public async Task<List<SelectListItem>> BindPermisionList(TaskMasterListOrder ListOrder = TaskMasterListOrder.Default)
 		{
 			List<SelectListItem> TagList = new List<SelectListItem>();
 			try
 			{
-				string SQL = "SELECT PermissionValue as Value,Title as Text FROM [sSecurity].[tPermissionValue] WITH (NOLOCK)";
+				string SQL = AddListOrder("SELECT PermissionValue as Value,Title as Text FROM [sSecurity].[tPermissionValue] WITH (NOLOCK)",
+					"PermissionValue", ListOrder, TaskMasterListOrder.Default);
 				var list = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL, CommandType.Text);
 				TagList = list.ToList();
 			}
@@ -73,6 +109,33 @@
 				Serilog.Log.Error(ex, ex.Message);
 			}
 			return TagList;
+		}
+
+		/// <summary>
+		/// Completes a list query with the ORDER BY clause for the requested order. When the caller
+		/// asks for Default, OwnOrder decides, and if that is Default too the query stays as it is.
+		/// </summary>
+		/// <param name="SQL">The list query without an ORDER BY clause.</param>
+		/// <param name="ValueColumn">The column that the query selects as Value.</param>
+		/// <param name="ListOrder">The order the caller asked for.</param>
+		/// <param name="OwnOrder">The order this list has when the caller asks for none.</param>
+		private static string AddListOrder(string SQL, string ValueColumn, TaskMasterListOrder ListOrder, TaskMasterListOrder OwnOrder)
+		{
+			if (ListOrder == TaskMasterListOrder.Default)
+				ListOrder = OwnOrder;
+
+			switch (ListOrder)
+			{
+				case TaskMasterListOrder.Default:
+					return SQL;
+				case TaskMasterListOrder.Value:
+					return SQL + " ORDER BY " + ValueColumn;
+				case TaskMasterListOrder.Title:
+					// The value column keeps rows with equal titles in a steady order.
+					return SQL + " ORDER BY Title, " + ValueColumn;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(ListOrder), ListOrder, "Unknown list order");
+			}
 		}
 
 		/// <summary>
